The settings view for the external temperature sense register hides the codes behind its two radio button fields. The checkbox rows state the raw value beside its meaning, but the resolution and sense current rows show only an option name. When the three sense current bits hold anything other than the 10uA or 20uA code, no option matches and nothing tells the user what the device reported. Show the bit range, binary code and meaning of both fields on read-only rows directly below them, and say so plainly when a code matches no option. Existing labels and written values must stay unchanged.

I start from what a user of this view can learn about the register today. The checkbox rows are generous: the level shifter row, for instance, is labelled with 0x01 and a sentence saying what that means. The two radio button rows are not. Resolution offers "11 bit" to "14 bit" and sense current offers "10uA" and "20uA", with no hint of the code stored underneath.

For the sense current this is more than a cosmetic gap. The field starts at bit 2 and is three bits wide, so it can hold eight codes, while the radio group names two of them. The getter of TEMP_SENSE_CURRENT_SELECT casts whatever it reads straight to the enum, and its own comment admits that other values match no named option. The user then probably sees a group with nothing selected, which looks the same whichever of the six remaining codes is present.

Resolution cannot fall outside its options, because two bits give four codes and there are four labels. Its difficulty is that the code runs against the label: the code falls as the resolution rises. Somebody comparing this view with a bus trace has to remember that inversion, and putting the code beside the label removes the need.

I could make the getter map unknown codes to some extra enum member, but then calling code would stop receiving the value the register really holds, and I would have to decide what writing that member back means. Adding the six other codes as radio options is worse, since it invites a user to write patterns whose effect nothing here explains. Leaving the existing properties alone and adding information beside them avoids both problems.

So I settle on two string properties with getters only, RESOLUTION_CODE and TEMP_SENSE_CURRENT_CODE. Each reads the existing typed property rather than the register field directly, so the row always describes the same value that the radio group receives. They carry PropertyDisable as well, which states the intent to the grid even though there is no setter to call.

The format is the bit range, the code in binary and the meaning in brackets. I choose binary over the hex used on the checkbox rows because these fields span several bits, and a reader is likely to compare them bit by bit. The code is padded to the field width, otherwise a two-bit zero would print as a single digit and hide how wide the field is. One small formatter serves both rows so that they cannot diverge in layout.

Take a register byte of 0x22 as an example. Bits 6 and 5 are 01 and bits 2 to 0 are 010. Under the present lines the resolution row matches "13 bit", while the sense current getter returns the enum cast of 2, which equals neither option, and the user gets no further explanation. With the new rows the resolution code reads "[6:5] = 01b (13 bit)" and the current code reads "[2:0] = 010b (matches no option)".

A byte of 0x0D shows the ordinary case. Bits 6 and 5 are 00 and bits 2 to 0 are 101. Today the view shows 14 bit and 20uA and leaves the codes unsaid. The new rows give "[6:5] = 00b (14 bit)" and "[2:0] = 101b (20uA)" beside the same selections, so nothing the user already relies on has moved to a different meaning.

The start bits and widths now matter in two places, the FieldDef and the printed range. I give them names as constants and feed both from those, because a range that disagreed with the field actually read would be more misleading than no range at all. The option labels get the same treatment: the attribute arguments and the new text share constants, which is legal since attribute arguments only need compile-time constant strings. The label texts themselves are unchanged.

Placement requires some renumbering. I want each code row directly below the field it explains, so the resolution code takes position 3, the reserved bit moves to 4, the level shifter to 5, the current selection to 6, and the current code goes last at 7. The relative order of the existing rows is preserved. I assume SortedProperty is used only for ordering; if anything stores those numbers, that has to be checked before this goes in.

The setters stay exactly as they are. Selecting a current still writes the whole three-bit value, and both new properties are incapable of writing. Nothing sent to the device changes, then, and an unnamed code stays in place until the user chooses one of the two options. I also extend the comment on the current getter so that it points to the row which now explains the unmatched case.

On the caller side, the value is built from a PmBusDataValue with a null device page, and it is displayed through an expandable converter. The constructor is not involved here, so that use continues to work. The converter probably picks up public properties by reflection and will show the two extra rows by itself. What I still have to check is that it accepts a string property with no feel or look attribute, and that the grid rereads the code rows after a radio button is clicked.

A test should go through all eight sense current codes and confirm that only 100b and 101b produce a current, with the other six giving the unmatched text and the right three digits. It should go through the four resolution codes in the same way, including 00 to pin the padding. Reading either row must leave the register byte untouched, and setting bits 7, 4 and 3 must not alter the two descriptions. Finally, I would assert the row order, since the renumbering is the easiest part of this to get wrong.

@@ -1,6 +1,7 @@
 using Linear.Common;
 using Linear.Common.PmbusNumLib;
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System;
 using System.Runtime.Serialization;
 using VisualHint.SmartPropertyGrid;
 
@@ -11,7 +12,9 @@
         // Indicates whether an external reverse temperature sensor is connected
         private static readonly FieldDef _reverseTemperatureEnableField = new FieldDef(7, 1);
         // Specifies the ADC Resolution for Temp Sensing
-        private static readonly FieldDef _resolutionField = new FieldDef(6, 2);
+        private static readonly FieldDef _resolutionField = new FieldDef(ResolutionStartBit, ResolutionBitCount);
+        private const int ResolutionStartBit = 6;
+        private const int ResolutionBitCount = 2;
         // Bit4 is reserved
         private static readonly FieldDef _reserved4Field = new FieldDef(4, 1);
         /// <summary>
@@ -24,7 +27,19 @@
         /// StartBit 2 with 3 bits covers bits 2..0, so reading this field also reads bits 1 and 0
         /// beside the bit-2 select.
         /// </summary>
-        private static readonly FieldDef _tempSenseCurrentSelectField = new FieldDef(2, 3);
+        private static readonly FieldDef _tempSenseCurrentSelectField = new FieldDef(TempSenseCurrentStartBit, TempSenseCurrentBitCount);
+        private const int TempSenseCurrentStartBit = 2;
+        private const int TempSenseCurrentBitCount = 3;
+
+        // Option labels, shared by the radio buttons and the rows that show the field codes
+        private const string Resolution11Text = "11 bit";
+        private const string Resolution12Text = "12 bit";
+        private const string Resolution13Text = "13 bit";
+        private const string Resolution14Text = "14 bit";
+        private const string TempSenseCurrent10Text = "10uA";
+        private const string TempSenseCurrent20Text = "20uA";
+        // Shown in place of a label when a field holds a code that no option stands for
+        private const string UnnamedCodeText = "matches no option";
 
         public enum eResolution : int
         {
@@ -73,10 +88,10 @@
         [SortedProperty(2)]
         [PropertyFeel("radiobutton")]
         [PropertyValueDisplayedAs(typeof(eResolution), 
-            eResolution.R11, "11 bit",
-            eResolution.R12, "12 bit",
-            eResolution.R13, "13 bit",
-            eResolution.R14, "14 bit")]
+            eResolution.R11, Resolution11Text,
+            eResolution.R12, Resolution12Text,
+            eResolution.R13, Resolution13Text,
+            eResolution.R14, Resolution14Text)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         ///<summary>
         ///Specifies the ADC Resolution for Temp Sensing
@@ -88,7 +103,18 @@
             set { mSetField(_resolutionField, (byte)value); }
         }
 
+        /// <summary>
+        /// Shows the raw resolution code beside its meaning, since the code falls as the resolution rises.
+        /// </summary>
         [SortedProperty(3)]
+        [PropertyDisable()]
+        public string RESOLUTION_CODE
+        {
+            get { return mDescribeField(ResolutionStartBit, ResolutionBitCount,
+                (int)RESOLUTION, mResolutionText(RESOLUTION)); }
+        }
+
+        [SortedProperty(4)]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("0x1 (RESERVED)", "0x0 (RESERVED)")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -102,7 +128,7 @@
             set { mSetField(_reserved4Field, (byte)(value ? 1 : 0)); }
         }
 
-        [SortedProperty(4)]
+        [SortedProperty(5)]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("0x01 (Internal diode level shifter during external Tj sense DISABLED)", 
             "0x00 (Internal diode level shifter during external Tj sense ENABLED)")]
@@ -118,17 +144,62 @@
             set { mSetField(_tempSenseLevelShiftDisableField, (byte)(value ? 1 : 0)); }
         }
 
-        [SortedProperty(5)]
+        [SortedProperty(6)]
         [PropertyFeel("radiobutton")]
         [PropertyValueDisplayedAs(typeof(eTempSenseCurrentSelect),
-        eTempSenseCurrentSelect.TSCS_10uA, "10uA",
-        eTempSenseCurrentSelect.TSCS_20uA, "20uA")]
+        eTempSenseCurrentSelect.TSCS_10uA, TempSenseCurrent10Text,
+        eTempSenseCurrentSelect.TSCS_20uA, TempSenseCurrent20Text)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public eTempSenseCurrentSelect TEMP_SENSE_CURRENT_SELECT
         {
-            // Any other three-bit value is cast through unchanged and matches no named option.
+            // Any other three-bit value is cast through unchanged and matches no named option;
+            // TEMP_SENSE_CURRENT_CODE shows what the field holds in that case.
             get { return ((eTempSenseCurrentSelect)(mGetField(_tempSenseCurrentSelectField))); }
             set { mSetField(_tempSenseCurrentSelectField, (byte)value); }
+        }
+
+        /// <summary>
+        /// Shows bits 2..0 as they stand: 100b is 10uA, 101b is 20uA, anything else matches no option.
+        /// </summary>
+        [SortedProperty(7)]
+        [PropertyDisable()]
+        public string TEMP_SENSE_CURRENT_CODE
+        {
+            get { return mDescribeField(TempSenseCurrentStartBit, TempSenseCurrentBitCount,
+                (int)TEMP_SENSE_CURRENT_SELECT, mTempSenseCurrentText(TEMP_SENSE_CURRENT_SELECT)); }
+        }
+
+        private static string mResolutionText(eResolution resolution)
+        {
+            switch (resolution)
+            {
+                case eResolution.R11: return Resolution11Text;
+                case eResolution.R12: return Resolution12Text;
+                case eResolution.R13: return Resolution13Text;
+                case eResolution.R14: return Resolution14Text;
+                default: return UnnamedCodeText;
+            }
+        }
+
+        private static string mTempSenseCurrentText(eTempSenseCurrentSelect current)
+        {
+            switch (current)
+            {
+                case eTempSenseCurrentSelect.TSCS_10uA: return TempSenseCurrent10Text;
+                case eTempSenseCurrentSelect.TSCS_20uA: return TempSenseCurrent20Text;
+                default: return UnnamedCodeText;
+            }
+        }
+
+        /// <summary>
+        /// Formats a field as bit range, binary code and meaning, e.g. "[6:5] = 01b (13 bit)".
+        /// </summary>
+        private static string mDescribeField(int startBit, int bitCount, int code, string meaning)
+        {
+            // StartBit is the top bit, so the range runs downwards from it.
+            int endBit = startBit - bitCount + 1;
+            string binaryCode = Convert.ToString(code, 2).PadLeft(bitCount, '0');
+            return string.Format("[{0}:{1}] = {2}b ({3})", startBit, endBit, binaryCode, meaning);
         }
 
 
